When the lesson client is suspended and the connection then fails, the loading screen and the critical error screen work against each other. The loading screen shown for the suspension is not taken down when the error is raised, and a suspension that arrives after the error asks for the loading screen again. The user can be left looking at a loading screen instead of the reason they were disconnected. Once an error is raised, any loading screen shown for a suspension should go away first, and later suspension changes should leave the error screen alone. Suspension without an error should behave as today.

The lesson handler drives two pieces of UI that know nothing of each other. OnClientSuspended compares the incoming value with _clientSuspended and fires ShowLoading or HideLoading when it changes. LoadErrorScene sets _displayingError and fires the critical-error signal. Neither consults the other's state: the suspension code never reads _displayingError, and the error code never looks at _clientSuspended. Losing a connection is exactly when a client is likely to be suspended, so the two probably meet in practice.

Two orderings go wrong. In the first, the stream gives true and then the connection fails. Today that produces ShowLoading followed by the error signal, with no HideLoading unless the stream happens to give false later. In the second, the error comes first and the stream then gives true. _clientSuspended is still false, so ShowLoading goes out after the error signal. How the two screens stack is decided by whatever listens to these signals, which I would still have to check, but asking for a loading screen on top of a final error is wrong whichever way they are layered.

The rule I want is that the error has the last word. When it is raised, a loading screen that this handler asked for is hidden first, and from then on suspension values are ignored. With true followed by a failure, the signals become ShowLoading, HideLoading, then the error. With a failure followed by true, only the error goes out. A plain true then false with no error still gives ShowLoading then HideLoading, and a repeated value still fires nothing.

I considered only returning early from OnClientSuspended when _displayingError is set. That cures the second ordering but makes the first one worse, because the false that might eventually have hidden the loading screen would be dropped too. The opposite half, hiding on error without ignoring later values, leaves the second ordering open. Both parts are needed. Firing HideLoading unconditionally on every error would be simpler, but it could dismiss a loading screen that some other part of the program requested, and it would send an extra signal in the ordinary case where no suspension was under way.

So the handler needs to remember whether it has a loading screen up, which is nearly what _clientSuspended holds already. Once suspension values can be ignored, and the screen can be hidden while the client is still suspended, that name stops being honest. I rename the field to _loadingVisible and put the change check together with the two signals in a small SetLoadingVisible method, used by both the suspension handler and LoadErrorScene. The field is private, so nothing outside is affected.

Order matters in two spots. In LoadErrorScene the _displayingError flag is set before the hide, so if a listener reacts to HideLoading by causing another suspension value, that value is already ignored. In SetLoadingVisible the new state is stored before the signal goes out, where today _clientSuspended is assigned after it. If a listener to ShowLoading provokes an error synchronously, LoadErrorScene must see that loading is up, or it would skip the hide. The cost is that a listener that throws leaves the state already advanced, which I accept because the request has been made by then.

Because _displayingError is never cleared in this class, suspension handling on the same instance ends for good after the first error. That matches how the flag already treats further error signals, and I do not want to invent a recovery path here. The comment on the flag describes only the error signals, and the summary at the top of the file says suspension changes always drive the loading screen, so both have to mention the new rule.

Tests should record the signals in order. Suspended true followed by a client error should give show, hide, error, with exactly one hide. An error with no suspension should give only the error signal, with no stray hide. An error followed by true and then false should add nothing. True, true, false without any error should give one show and one hide, which pins down that ordinary suspension is unchanged. Voice should still be disconnected after the error signal in all the error cases.

@@ -4,8 +4,9 @@
  * client's online status, and a latch blocks repeat launches. The default handler subscribes to
  * four client events in Initialize and removes the same four in Dispose, so Initialize must run
  * first. LessonCommandsHandler overrides those handlers. It fires at most one critical-error
- * signal and then disconnects voice. It also turns changes in client suspension into showing or
- * hiding the loading screen.
+ * signal and then disconnects voice. Until that error it also turns changes in client suspension
+ * into showing or hiding the loading screen. The error hides a loading screen shown that way, and
+ * suspension changes after it are ignored.
  */
 using System;
 using UniRx;
@@ -144,10 +145,15 @@
         readonly SignalBus _signalBus;
 
         Guid? _lessonAssetKey;
-        bool _clientSuspended;
+        /// <summary>
+        /// True while a loading screen requested by this class is up. It can be false while the
+        /// client is still suspended, because an error hides the loading screen.
+        /// </summary>
+        bool _loadingVisible;
         /// <summary>
         /// Set by LoadErrorScene. Once true, later disconnects, errors and disconnect messages fire
-        /// no further error signal, and nothing in this class clears it.
+        /// no further error signal, suspension changes no longer touch the loading screen, and
+        /// nothing in this class clears it.
         /// </summary>
         bool _displayingError;
 
@@ -220,6 +226,10 @@
         void LoadErrorScene(string reason)
         {
             _displayingError = true;
+            // A suspended client may have the loading screen up. Take it down first, so that it
+            // does not stay in front of the error.
+            SetLoadingVisible(false);
+
             // The message is the prefix plus the reason, e.g. "Connection Closed" becomes "You
             // have been disconnected from the room: Connection Closed".
             _signalBus.Fire(
@@ -234,18 +244,33 @@
 
         void OnClientSuspended(bool value)
         {
+            // The error screen is final, so a suspension must not bring loading back over it.
+            if (!_displayingError)
+            {
+                SetLoadingVisible(value);
+            }
+        }
+
+        void SetLoadingVisible(bool visible)
+        {
             // Only a change fires a signal: false to true shows loading, true to false hides it,
             // and a repeated value fires nothing.
-            if (!_clientSuspended && value)
+            if (_loadingVisible == visible)
+            {
+                return;
+            }
+
+            // Stored before firing, so that an error raised by a listener sees the new state.
+            _loadingVisible = visible;
+
+            if (visible)
             {
                 _signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
             }
-            else if (_clientSuspended && !value)
+            else
             {
                 _signalBus.Fire(ShowLoadingScreenSignal.HideLoading);
             }
-
-            _clientSuspended = value;
         }
     }
 }
